Comparing and hashing FillStyle costs more than it should on drawing paths. A null test inside Equals takes a detour through the overloaded == operator, and colours are compared before the cheaper numeric properties. The hash also lets properties cancel out: any two styles whose foreground equals their hatch background collide when the rest matches, and so do styles with the two colours swapped. Every such collision costs a keyed lookup an extra full comparison. Make these operations cheaper and spread the hashes better. Equality results must stay exactly as they are; the numeric hash values may change.

FillStyle is a mutable value-like class whose equality rests on six properties: two colours, a pattern and three doubles. Drawing code that needs to know whether a fill has changed, or that looks up a prepared resource by style, ends up in Equals, the == operator or GetHashCode. The layer stack legend configuration calls Equals on fill styles directly, for instance. Whether a particular lookup uses the style as a key still has to be checked, but these members are the ones worth making cheap.

The first cost is a detour. Equals(FillStyle) begins with other == null, and since the class overloads ==, that is not a plain reference test. It calls the operator, which computes two null flags, compares them, and returns false when other is a real object. Only then does Equals carry on. A caller who writes a == b therefore enters the operator, goes into Equals, and enters the operator a second time before any property is looked at.

The second cost is the order of the comparisons. Color and HatchBackColor come first, and each is a call to an operator on a WPF struct that is larger than a double and is passed by value. Pattern and the three doubles, which are plain scalar comparisons, come last. When two styles differ in a scalar, the expensive work is done first and turns out to be useless.

The third cost is the hash. GetHashCode joins the six component hashes with XOR alone, which ignores position and cancels equal values. Black on black and white on white, with everything else the same, both contribute zero from their colours, so they always hash alike. Red on white and white on red also hash alike, because swapping two operands of an XOR changes nothing. In a hash table each of these pairs forces a full Equals call that a better hash would mostly avoid.

The numbers show the same weakness. A spacing of 5.0 hashes to 0x40140000 and a rotation of 45.0 to 0x40468000, and XOR gives 0x00528000. A spacing of 45.0 with a rotation of 5.0 gives the same 0x00528000. If spacing and rotation are equal, they vanish from the result altogether.

My answer to the hash is a small mixing step that multiplies the running value by 397 before XORing in the next component. Position then matters. Feeding in 2 and then 3 from a start of zero gives 793, while 3 and then 2 gives 1189; plain XOR gives 1 for both. Equal foreground and background no longer cancel by construction, because the first colour has been multiplied before the second arrives. Collisions remain possible, as with any 32-bit hash, but they stop being systematic.

The multiplication will overflow as a matter of course, so it sits in an unchecked block and does not depend on how the project is compiled. I also start from the pattern cast to int instead of calling GetHashCode on it. FillPattern is almost certainly an enum, and on the desktop framework calling GetHashCode on an enum probably boxes the value, which means a small allocation per hash. The cast avoids that.

I keep using the hash codes of Color and double themselves and do not build something from the colour's bytes. Packing alpha, red, green and blue into one integer would be quick, but I would then have to prove that any two colours which compare equal also have equal bytes, including colours made from floating-point channels. The component hashes already follow the equality of their own types, including positive and negative zero for doubles, so the rule that equal styles hash equally carries over.

Leaving the hatch properties out of the hash for solid fills is tempting, since they look irrelevant there. Equals compares them whatever the pattern is, though. Two solid styles that differ only in spacing and thickness, such as 5.0 against 2.5 for the spacing, are unequal and would then always collide. Copies of one style at several zoom scales look just like that, so all six properties stay in the hash.

For Equals I replace the null test with other is null, which is a pure reference check and never reaches the overloaded operator. The scalars move ahead of the colours: pattern, spacing, thickness, rotation, then Color and HatchBackColor. Take two styles that match except for a spacing of 5.0 and 2.5. The present code compares both colours and the pattern before it finds the difference; the new order compares the pattern and stops at the spacing. All six conditions are joined by &&, so order cannot alter the answer.

The obvious extra shortcut would be to return true when both references are the same. I leave it out on purpose. The doubles are compared with ==, so a style whose Rotation is NaN is not equal to itself today, and a reference shortcut would turn that false into true. It is an odd corner, but the aim is less work with identical answers, and six comparisons on an equal pair are acceptable.

The == operator gets simpler as well. If the left side is null, the answer is whether the right side is null too; otherwise it hands over to Equals, which already rejects a null argument. Two nulls still give true, and a single null on either side still gives false. A null on the right now reaches Equals where it used to be stopped earlier, so the summary on the operator has to say that. The pair of flags and the nested branches are no longer needed.

I also considered storing the computed hash in the instance. The properties have public setters, so every setter would have to clear the stored value, and concurrent readers would need thought. That is much more state to get wrong than a handful of multiplications justifies. The numeric hash values do change with the new mixing, which matters only if something stores them or relies on a particular number; that would be a misuse, but a quick search for it is sensible.

Tests should pin the answers first: equal pairs, one pair differing in each of the six properties, null on the left, on the right and on both sides, and a NaN rotation that stays unequal to itself. Equal styles must share a hash, including rotations of 0.0 and -0.0. For the spread, a few chosen pairs should have different hashes, namely swapped colours and two styles that each use one colour for both foreground and background. Those pairs should be fixed examples, since no hash can promise a difference for every input.

@@ -3,6 +3,10 @@
  * thickness and rotation. Equality, hashing and the == and != operators all compare these six
  * properties. A scaling copy constructor gives rendering-size copies, and Mirror gives a clone
  * with the rotation reflected.
+ *
+ * Comparison and hashing can run for every drawn item, so they are kept cheap: scalars are
+ * compared before colors, and the hash depends on the position of each property so that swapped
+ * or repeated values do not cancel out.
  */
 using System.Windows.Media;
 
@@ -12,6 +16,12 @@
 
     public class FillStyle : IEquatable<FillStyle>, ICloneable
     {
+        /// <summary>
+        /// Odd factor applied to the running hash before the next property is mixed in. It makes
+        /// the result depend on the order of the properties.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         public FillStyle()
         {
             Color = Colors.Black;
@@ -58,7 +68,9 @@
 
         public bool Equals(FillStyle other)
         {
-            if (other == null)
+            // A plain reference test; "other == null" would call the overloaded operator below,
+            // which in turn leads back here.
+            if (other is null)
             {
                 return false;
             }
@@ -66,47 +78,54 @@
             // The doubles are compared exactly, so a style rebuilt through scaling can differ by
             // rounding and compare unequal.
             return
-                Color == other.Color &&
-                HatchBackColor == other.HatchBackColor &&
+                // Scalars first: they are cheaper to compare than the Color structs, so styles
+                // that differ in one of them are told apart without touching the colors.
                 Pattern == other.Pattern &&
                 HatchSpacingScale == other.HatchSpacingScale &&
                 HatchLineThickness == other.HatchLineThickness &&
-                Rotation == other.Rotation;
+                Rotation == other.Rotation &&
+                Color == other.Color &&
+                HatchBackColor == other.HatchBackColor;
         }
 
         public override int GetHashCode()
         {
             // Uses the same six properties as Equals, so equal styles always hash equally.
-            return Color.GetHashCode() ^
-                    HatchBackColor.GetHashCode() ^
-                    Pattern.GetHashCode() ^
-                    HatchSpacingScale.GetHashCode() ^
-                    HatchLineThickness.GetHashCode() ^
-                    Rotation.GetHashCode();
+            // The pattern is cast because GetHashCode on an enum value can box it.
+            int hash = (int)Pattern;
+            hash = MixHash(hash, HatchSpacingScale.GetHashCode());
+            hash = MixHash(hash, HatchLineThickness.GetHashCode());
+            hash = MixHash(hash, Rotation.GetHashCode());
+            hash = MixHash(hash, Color.GetHashCode());
+            hash = MixHash(hash, HatchBackColor.GetHashCode());
+            return hash;
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is unequal, so Equals is reached only with a non-null
-        /// left side.
+        /// Adds one property hash to the running hash. Unlike a bare XOR, two equal values do not
+        /// cancel and two swapped values do not give the same result by construction.
+        /// </summary>
+        private static int MixHash(int hash, int value)
+        {
+            // Overflow is expected here and harmless.
+            unchecked
+            {
+                return (hash * HashMultiplier) ^ value;
+            }
+        }
+
+        /// <summary>
+        /// Two nulls are equal and one null is unequal. Equals is reached only with a non-null
+        /// left side; a null right side is rejected there.
         /// </summary>
         public static bool operator ==(FillStyle l, FillStyle r)
         {
-            bool lhsNull = l is null;
-            bool rhsNull = r is null;
-
-            if (lhsNull != rhsNull)
+            if (l is null)
             {
-                return false;
+                return r is null;
             }
 
-            if (lhsNull)
-            {
-                return true;
-            }
-            else
-            {
-                return l.Equals(r);
-            }
+            return l.Equals(r);
         }
 
         public FillStyle Clone()
